In the Clean Air round the three tool buttons only show a name and a price. The player has no way to see how much a tool will lower PM2.5, or that a bike lane only works along a road, until they tap a plot and get a toast. The buttons also look the same whether or not the budget still covers them. The meter panel should say what the chosen tool does by a road and elsewhere, and what it costs. Tools the budget can no longer pay for should look faded, so players can plan instead of guessing.

Today the tool buttons are labelled `"{word}  €{cost}k"` in AddControls, where `word` comes from an inline ternary. The only tool feedback in Refresh is the tint: the selected tool is green with white text, and every other tool is near-white with Ink text. What a tool does only shows up at tap time. Tapped computes `CityPlan.Effect(tool, slot.Roadside)`, and when that is not positive it toasts "That goes along a road". When the cost exceeds Budget it toasts "Not enough money for that." Both checks are about the tool the player already picked, yet nothing in the interface shows either fact beforehand. The round is lost through CanStillBuild, which looks at exactly these two numbers, so a player should be able to read them before spending.

I want a short line in the meter panel under the goal hint. It shows the selected tool's name, its PM2.5 drop by a road and elsewhere, and its cost, flagged when it is over budget. In the tool loop of Refresh, unaffordable unselected buttons get a faded fill and the grey used for the meter captions. The selected tool stays green even when it cannot be paid for. That way the player still sees which tool is active, and the line below spells out why it will not build.

The name ternary is needed in two places, the button caption and the new line. So I move it into a static `ToolName` helper and have AddControls call it, which keeps the captions exactly as they are. The description comes from a `Describe(CityBuild)` helper that asks CityPlan for the effect with the roadside flag true and then false. `slot.Roadside` is passed the same way, so it is probably a bool. When the off-road effect is not positive, the line says "roads only" instead of printing a zero or negative drop. That matches the road check in Tapped. Effects are floats, so I format them with `0.#` to keep a whole number like 15 free of trailing zeros.

I rejected rewriting the button captions themselves. They are created once in AddControls, and changing their text each Refresh would make the HUD buttons jump in width. I also rejected rewriting `hint`, because it holds the goal and switches to "Target reached" on a win. A separate label keeps that behaviour untouched. The label gets `WhiteSpace.Normal` so a long line wraps inside the 210-wide meter and does not overflow.

Take the start of a round: Budget at its start value, Pm 68, tool Tree. Tree costs 10 and the code comments give it an off-road effect of 4. The line reads "Tree: −N by a road, −4 elsewhere · €10k", with N being CityPlan's roadside tree effect, and all three buttons look as they do now. If the player picks Bus stop, whose roadside effect the comments give as 15 (68 to 53) and whose cost is 30, the line reads "Bus stop: −15 …" with the off-road part following CityPlan and ends in "€30k". Later, with 5 left, today every unselected button still looks normal. After the change, every button except the selected one is faded, and the tree line ends in "€10k, over budget". That matches CanStillBuild, which would already have ended the round there.

The label is created in BuildInterface and filled in Refresh under its own null check. The `(Color)` cast on the green Color32 is still needed: the ternary now yields the green or one of two `Color` values, and the existing comment stays accurate. Describe reads Budget, and Budget is initialised from `CityPlan.StartBudget`, so calling it in BuildInterface for the initial text is safe. Refresh overwrites that text anyway. ResetRound, Tapped and CanStillBuild keep their logic. The only visible difference is the extra label and the faded tints.

A test should build a round and set Budget low through builds. It should then check that after Refresh the description of an unaffordable tool contains "over budget", and that the bike-lane description says "roads only" when its off-road effect is not positive. The existing test helper that constructs the game with roadside slots is enough for that. The button captions should still read "Tree  €10k" and so on.

@@ -33,6 +33,7 @@
         private VisualElement smog;
         private Label pmValue, band;
         private Label budgetValue, hint;
+        private Label toolInfo;
         private readonly List<VisualElement> segments = new List<VisualElement>();
         private CityBuild tool = CityBuild.Tree;
         private readonly Dictionary<CityBuild, Button> tools = new Dictionary<CityBuild, Button>();
@@ -84,6 +85,10 @@
             }
             hint = Text(meter, "Goal: Fair (20 or less)", 11, new Color(0.4f, 0.43f, 0.47f));
             hint.style.marginTop = 6;
+            // What the chosen tool does and costs; Refresh keeps it in step with tool and Budget.
+            toolInfo = Text(meter, Describe(tool), 11, Ink);
+            toolInfo.style.marginTop = 4;
+            toolInfo.style.whiteSpace = WhiteSpace.Normal;
 
             // Budget counter in the top-right.
             var purse = Box(layer, Ink, 22, 10);
@@ -106,7 +111,7 @@
             tools.Clear();
             foreach (var build in new[] { CityBuild.Tree, CityBuild.BikeLane, CityBuild.BusStop })
             {
-                string word = build == CityBuild.BikeLane ? "Bike lane" : build == CityBuild.BusStop ? "Bus stop" : "Tree";
+                string word = ToolName(build);
                 // Each loop iteration has its own build variable, so each button's lambda selects
                 // its own tool.
                 var button = AddHudButton($"{word}  €{CityPlan.Cost(build)}k", () => { tool = build; Refresh(); });
@@ -193,6 +198,24 @@
                     foreach (var b in new[] { CityBuild.Tree, CityBuild.BikeLane, CityBuild.BusStop })
                         if (CityPlan.Cost(b) <= Budget && CityPlan.Effect(b, s.Roadside) > 0f) return true;
             return false;
+        }
+
+        private static string ToolName(CityBuild build) =>
+            build == CityBuild.BikeLane ? "Bike lane" : build == CityBuild.BusStop ? "Bus stop" : "Tree";
+
+        /// <summary>
+        /// One line on how much a tool lowers Pm by a road and elsewhere, and what it costs.
+        /// Example: a tree (effect 4 off the road, cost 10) with 5 left ends in "€10k, over budget".
+        /// </summary>
+        private string Describe(CityBuild build)
+        {
+            float road = CityPlan.Effect(build, true);
+            float off = CityPlan.Effect(build, false);
+            int cost = CityPlan.Cost(build);
+            // A tool with no off-road effect is refused away from the street in Tapped.
+            string where = off > 0f ? $"−{road:0.#} by a road, −{off:0.#} elsewhere" : $"−{road:0.#}, roads only";
+            string money = cost <= Budget ? $"€{cost}k" : $"€{cost}k, over budget";
+            return $"{ToolName(build)}: {where} · {money}";
         }
 
         // ------------------------------ reflection ------------------------------
@@ -228,13 +251,18 @@
                 budgetValue.text = $"€{Budget}k";
                 hint.text = (State == RoundState.Won) ? "Target reached" : "Goal: Fair (20 or less)";
             }
+            if (toolInfo != null) toolInfo.text = Describe(tool);
             foreach (var kvp in tools)
             {
                 bool selected = kvp.Key == tool;
-                // The cast is needed because the two branches are a Color32 and a Color; the
-                // selected tool is shown green with white text.
-                Tint(kvp.Value, selected ? (Color)new Color32(0x2E, 0x7D, 0x50, 0xFF) : new Color(1, 1, 1, 0.92f),
-                     selected ? Color.white : Ink);
+                bool affordable = CityPlan.Cost(kvp.Key) <= Budget;
+                // The cast is needed because the branches are a Color32 and a Color; the selected
+                // tool is shown green with white text, and other tools the budget cannot cover are
+                // faded with grey text.
+                Color fill = selected ? (Color)new Color32(0x2E, 0x7D, 0x50, 0xFF)
+                           : affordable ? new Color(1, 1, 1, 0.92f) : new Color(1, 1, 1, 0.5f);
+                Color text = selected ? Color.white : affordable ? Ink : new Color(0.4f, 0.43f, 0.47f);
+                Tint(kvp.Value, fill, text);
             }
         }
     }
